The discount card list screen repeats itself in ways that make it easy to break. The saved column layout's number is written separately where it is loaded and where it is saved. The customer drop-down's positions are bare numbers whose meaning has to be remembered in several places. The delete action spells out the same translated message box twice, and the search builds values it never uses. Tidy this up so each of these facts is stated once and the code reads plainly. Searching, deleting, message texts and already saved layouts must behave exactly as they do today.

The screen works, but several small facts it depends on are written out more than once, and nothing ties the copies together. The clearest is the column layout key. The constructor passes 204 to LoadGridSetting, Expander_Collapsed passes 204 to SaveGridSetting, and a comment in the constructor warns that the two must match. If somebody changes one of them, the code still compiles, and the user's saved layout is simply no longer the one that gets loaded. A comment asking for two literals to agree is a good sign that there should be one value.

So I give the key a single name and use it in both calls. The value has to stay 204, because layouts already stored under that number must still be found. I make it a const int rather than a readonly field for two reasons. It is available at any moment, including while InitializeComponent is running, and a constant int converts implicitly wherever the literal does, so the two calls bind as they do now whatever integer type the parameter has.

The second repeated fact is what the positions in cmbCustomer mean. Position 0 means no customer filter and position 1 means the customer held in the picker. The drop-down handler writes 0 and 1 as bare numbers, and Search then compares the index with 0 to decide whether to read the picker. The connection between the two exists only in comments. I name both positions beside the layout key, and the header comment points to those names instead of repeating the number.

In cmbCustomer_DropDownClosed the first branch does nothing: when SelectedIndex is 0 it assigns 0 again. Its only real effect is to keep the else branch from running. I can state that directly with one condition: the index is not the no-customer position, and the picker holds a customer whose ID is above 0. Only then does the handler select the picked-customer position.

Working through values confirms the two forms agree. With SelectedIndex 0 and a picker customer whose ID is 12, the present code takes the first branch and the index remains 0; the new condition is false at its first half and the index also remains 0. With SelectedIndex -1 and the same customer, the present code reaches the else branch and sets 1, and the new code sets PickedCustomerIndex, which is 1. With -1 and a null CustomerCode, neither version assigns anything.

That last case rests on a detail of the language. CustomerCode?.ID is null when CustomerCode is null, and a lifted comparison of null with 0 using the greater-than operator is false, so the separate null check is not needed. An ID of exactly 0 also fails the comparison, just as it does today. The shorter form has the small benefit of reading the picker's property once in this condition.

Next to that handler I put a small method that turns the index into the customer filter. I prefer it there to leaving a conditional inside Search, because the code that sets the index and the code that interprets it then sit side by side. An index of -1 or 0 gives null. Any higher index gives the picker's Customer_ID with the same cast to int? as now. For example, index 1 with a Customer_ID of 57 passes 57 both before and after, and index -1 passes null both before and after.

I deliberately do not soften one case in that method. If the index is above 0 while CustomerCode is null, the present expression throws a null reference exception, and the new method throws it too. Returning null there would quietly widen the search to every customer, which is a different result from today's. The method is called from the same spot in Search where the expression is evaluated now, so whatever deals with that exception today still does.

Search itself carries some clutter. It creates an empty list and immediately replaces it with the query result, so the first list is never used. The expiry date is tested for null and then read a second time to produce the same value or null. A null-conditional read with the existing cast gives exactly that: no date chosen yields null, and a chosen date such as 1 March 2024 yields that date. I keep the explicit cast because it costs nothing and leaves the conversion as it stands.

I leave the two ItemsSource assignments as they are. Clearing the source before binding the new list looks redundant, but the grid may reset its internal state when it sees null, and whether it does would have to be checked. That is not a question to settle in a tidy-up. I also keep the customer and date as locals evaluated before the query object is created, so the order of those steps stays the same.

In DeleteCard_Click the message box call appears twice in full. Both calls translate the text under "Message", translate the header under "Header.Message" with the same default, and show the question image. Only the text and the buttons differ. A private helper taking those two things removes the repetition and returns the user's choice, which the confirmation needs and the result message ignores. The result message keeps its question image even though an information icon might suit it better, since swapping it would be a visible change.

With the confirmation reduced to a short call, I turn it around so that anything other than Yes returns early, and the actual deletion is no longer nested. The return sits inside the existing try, so the catch that follows still covers every step. The sequence for Yes is unchanged: read CardID from the selected row, send 0 when it is null, show the returned text, then search again. A Yes with no row selected still fails at the CardID read, after the question, as it does at present.

Nothing public changes. The main window creates this control with its parameterless constructor and passes it to openWindowModel, and both steps compile as before. Tests would need a WPF thread and probably stand-ins for the data classes, but the things worth pinning down are clear: indexes -1, 0 and 1 give null, null and the picker's Customer_ID; closing the drop-down at 0 leaves it at 0 even when a customer is held; loading and saving both use 204; and answering No to the question neither deletes nor reloads.

@@ -3,8 +3,9 @@
  * and lets the user print the grid or delete the selected card. Search is the one loader. It runs
  * at construction, on F2, on the search button and after each delete, and it rebinds the grid to a
  * fresh result of getAllDiscountedCard each time. The customer filter depends on the combo box
- * index, which the drop-down handlers keep in step with the embedded customer picker. Column
- * layout is loaded at startup and saved when the expander collapses, both under key 204.
+ * index, which the drop-down handlers keep in step with the embedded customer picker; the index
+ * values are named by the constants below. Column layout is loaded at startup and saved when the
+ * expander collapses, both under GridSettingKey.
  */
 using SharedDLL.fld_ControlClass.fld_CustomerClub;
 using SharedDLL.fld_Control.fld_OnDemandControl;
@@ -20,14 +21,21 @@
 {
     public partial class ucCreatedDiscountedCard : UserControl
     {
+        // Key under which the grid's column layout is both saved and loaded.
+        const int GridSettingKey = 204;
+
+        // Positions in cmbCustomer: the first means no customer filter, the second means filter by
+        // the customer held in the embedded picker.
+        const int NoCustomerIndex = 0;
+        const int PickedCustomerIndex = 1;
+
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         public ucCreatedDiscountedCard()
         {
             InitializeComponent();
             Search();
-            // Layout is restored after the first Search has bound data, and the key must match the
-            // one used in Expander_Collapsed.
-            new csSettDevGrid().LoadGridSetting(grdDiscountedCard.Columns.ToList(), 204);
+            // Layout is restored after the first Search has bound data.
+            new csSettDevGrid().LoadGridSetting(grdDiscountedCard.Columns.ToList(), GridSettingKey);
 
         }
 
@@ -46,21 +54,30 @@
 
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
         {
-            // Index 0 means no customer filter. Index 1 is set only when the picker holds a
-            // customer whose ID is above 0; otherwise the selection stays cleared from opening.
-            if (cmbCustomer.SelectedIndex == 0)
+            // A choice of no customer is left alone. The picked-customer entry is selected only when
+            // the picker holds a customer whose ID is above 0; otherwise the selection stays cleared
+            // from opening.
+            if (cmbCustomer.SelectedIndex != NoCustomerIndex && ucCustomer.CustomerCode?.ID > 0)
             {
-                cmbCustomer.SelectedIndex = 0;
+                cmbCustomer.SelectedIndex = PickedCustomerIndex;
             }
-            else if (ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.ID > 0)
+        }
+
+        // The Customer_ID to search by, or null when the combo box is on the no-customer entry or
+        // has nothing selected.
+        int? GetCustomerFilter()
+        {
+            if (cmbCustomer.SelectedIndex <= NoCustomerIndex)
             {
-                cmbCustomer.SelectedIndex = 1;
+                return null;
             }
+
+            return (int?)ucCustomer.CustomerCode.Customer_ID;
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            new csSettDevGrid().SaveGridSetting(grdDiscountedCard.Columns.ToList(), 204);
+            new csSettDevGrid().SaveGridSetting(grdDiscountedCard.Columns.ToList(), GridSettingKey);
 
         }
 
@@ -85,12 +102,10 @@
             {
 
 
-                // Any index above 0 filters by the picker's Customer_ID. Index 0 or -1 (nothing
-                // selected) passes null, so no customer filter is applied.
-                var  CustomerID = (cmbCustomer.SelectedIndex > 0) ? (int?)ucCustomer.CustomerCode.Customer_ID : null;
-                DateTime? FromExpireDate = dtpExpireDate?.SelectedDateTime == null ? null :(DateTime?)dtpExpireDate.SelectedDateTime;
-                List<csDiscountCard> list = new List<csDiscountCard>();
-                 list = new csDiscountCard().getAllDiscountedCard( CustomerID, FromExpireDate).ToList();
+                // Either filter is null when the user has not set it.
+                int? customerID = GetCustomerFilter();
+                DateTime? fromExpireDate = (DateTime?)dtpExpireDate?.SelectedDateTime;
+                List<csDiscountCard> list = new csDiscountCard().getAllDiscountedCard(customerID, fromExpireDate).ToList();
                 grdDiscountedCard.ItemsSource = null;
                 grdDiscountedCard.ItemsSource = list;
                               
@@ -103,20 +118,29 @@
             
         }
 
+        // Shows a message whose text and header both go through the language manager, and returns
+        // the button the user chose.
+        MessageBoxResult ShowMessage(string text, MessageBoxButton buttons)
+        {
+            return csGartevelMessageBox.Show(Lang.ChangLanguage("Message", text), Lang.ChangLanguage("Header.Message", "پیام"), buttons, MessageBoxImage.Question);
+        }
+
         private void DeleteCard_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (csGartevelMessageBox.Show(Lang.ChangLanguage("Message", "آیا می خواهید این کارت حذف شود؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (ShowMessage("آیا می خواهید این کارت حذف شود؟", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
-                    var cardID = (grdDiscountedCard.SelectedItem as csDiscountCard).CardID;
-                    // A null CardID is sent as 0. The returned text is shown as the result
-                    // message, and then Search reloads the grid so the deleted card disappears.
-                    var msg=new csDiscountCard().DeleteDiscountedCard(cardID ?? 0);
-                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message",msg), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Question);
+                    return;
+                }
 
-                    Search();
-                }
+                var cardID = (grdDiscountedCard.SelectedItem as csDiscountCard).CardID;
+                // A null CardID is sent as 0. The returned text is shown as the result
+                // message, and then Search reloads the grid so the deleted card disappears.
+                var msg = new csDiscountCard().DeleteDiscountedCard(cardID ?? 0);
+                ShowMessage(msg, MessageBoxButton.OK);
+
+                Search();
             }
             catch (Exception ex)
             {
